Anyone who only wants the database brought up to date also gets a sample user written into it, and a failed update shows only in the console text. Let callers pass nur-update after the connection string to stop once the updates are done, with an exit code that reveals failures. Runs without it stay as they are.

The program brings the schema from 2142 to 2171 by invoking each Update method in turn. When one returns false it prints that number with "fehlgeschlagen" and carries on. After the summary line it goes straight on to build a user and hand it to SetUser. So there is no way to use the upgrade part alone: whoever points it at a database they want to keep gets sample data as well. A script calling it would also have to read the console text to learn that an update failed.

I want an optional second argument, nur-update, checked right after the summary line. That is the natural boundary, since everything before it concerns the schema and the next statement starts creating data. A separate program would repeat the loop, and the example already has the connection string as its first argument. I count the updates that return false in the loop, because that result is already evaluated there. I do not parse Version1300.updateErrors for the exit code: I only know that it is printed between quotes, not when it is filled, and it still appears in the summary line in both modes.

Suppose the arguments are a connection string and nur-update, and Update2150 returns false. Today the second argument has no effect here: the run prints "Update2150 fehlgeschlagen", then the summary, then creates the user. With the new check it prints the same two lines, then a closing line with the count 1, and ends with exit code 2 before any user exists. If all thirty updates return true, the count is 0 and so is the exit code. I choose 2 because 1 is probably already taken by a failed base schema, which is worth checking.

With only the connection string, args.Length is 1, the condition is false and the run continues into the sample data as before, even after failed updates. The comparison ignores case, but any other second word is still ignored, so a misspelt nur-update does create the user; I accept that rather than start rejecting extra arguments. An update that throws still ends the run through the exception. A test should pin down that nur-update leaves the user table untouched, that one failing update yields 2, and that the call without it still creates the user. The usage comment has to mention the argument and its exit codes.

@@ -12,7 +12,9 @@
     /// Beispiel eines Aufrufers: verbindet sich mit einem laufenden SQL Server (oder dem Stand-in),
     /// legt das Grundschema an, bringt es mit Version1300.Update2142 … Update2171 auf den aktuellen Stand, legt einen Benutzer
     /// mit Arbeitstagen und einem Kalendereintrag an, lädt ihn mit seiner Sollzeit und schreibt ins Log.
-    /// Aufruf: mono EvroLor.Example.exe "Data Source=127.0.0.1,PORT;User ID=evrolor;Password=evrolor"
+    /// Aufruf: mono EvroLor.Example.exe "Data Source=127.0.0.1,PORT;User ID=evrolor;Password=evrolor" [nur-update]
+    /// Mit nur-update endet der Aufruf nach den Datenbank-Updates, ohne Beispieldaten anzulegen;
+    /// der Rückgabewert ist dann 0, oder 2, wenn mindestens ein Update fehlgeschlagen ist.
     /// </summary>
     public static class Program
     {
@@ -28,10 +30,21 @@
             }
 
             // Die Updates führt der Aufrufer der Reihe nach aus; jedes prüft selbst, was schon da ist.
+            int fehlgeschlagen = 0;
             for (int nr = 2142; nr <= 2171; nr++)
                 if (!(bool)typeof(Version1300).GetMethod("Update" + nr).Invoke(null, null))
+                {
+                    fehlgeschlagen++;
                     Console.WriteLine("Update" + nr + " fehlgeschlagen");
+                }
             Console.WriteLine("Datenbank-Update 2142-2171 fertig, Fehler: '" + Version1300.updateErrors + "'");
+
+            // Nur das Schema war gewünscht: hier aufhören, bevor Beispieldaten entstehen
+            if (args.Length > 1 && string.Equals(args[1], "nur-update", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Keine Beispieldaten angelegt, fehlgeschlagene Updates: " + fehlgeschlagen);
+                return fehlgeschlagen == 0 ? 0 : 2;
+            }
 
             // Benutzer anlegen (SetUser liefert die neue ID), Arbeitstage geben, einen Urlaubstag buchen
             var user = new AbsenceUser { SurName = "Muster", FirstName = "Erika", MiddleName = "", LoginName = "emuster", Memo = "",
